The post-dated cheque deposit report does not say which cheques can go to the bank now. A user has to compare each cheque date with today, and also work out whether the cheque has already been deposited or has come back. That is slow and easy to get wrong on a long list. Show one extra text column at the far right of the grid that reads Returned, Deposited, Due or Not Due for each cheque, with cheques dated today counting as due. Existing columns keep their order, and callers keep making the same call.

Today blViewData packs the date range, the pending flag and the user's location into two arrays and hands back whatever blGetReportData returns. Nothing in that path relates a cheque to the current day. The grid ends with the Returned tick box, so the question that matters most for a post-dated cheque, whether it can be banked yet, is left to the reader.

The answer depends on three facts that probably already arrive with each row: the Returned flag, the deposit key FKChequeDepositID and ChequeDate. The need is therefore to combine data, not to fetch more of it. I could have the stored procedure produce the text, but that would tie this class to a database change that has to ship at the same moment. Deriving it from the returned table keeps the work in one place and leaves the arguments sent to the procedure exactly as they are.

Within the class I can either loop over the rows and write a value into each, or add a DataColumn with an expression. I prefer the expression. Writing values would mark every row as modified, and a caller that saves the ticked deposits may well look at row states to find what the user changed. A computed column leaves those states alone. It also follows its inputs: if Returned changes in the table, the text changes with it, with no extra event handling.

The order of the tests matters. A cheque that was deposited and then bounced should read Returned, so that flag is checked first. Next comes the deposit key, where I treat both null and zero as not deposited, because I am inferring its meaning from the name and either could stand for no deposit. Only then does the date decide between Due and Not Due. A missing flag counts as not returned, and a missing cheque date on a cheque that is neither returned nor deposited leaves the cell empty, since calling it Not Due would be a guess.

For the date I compare with the start of tomorrow and use strictly less than. Suppose the report is run on 10 March 2025. The expression then holds #03/11/2025#. A cheque dated 10 March 2025 at 15:00 with no deposit key reads Due, while one dated 11 March 2025 at midnight reads Not Due. Comparing with today's midnight using less than or equal would have wrongly put the first one in the future. Under the present lines both rows simply come back with their raw values and no text to tell them apart. A third row dated 1 March 2025, with deposit key 57 and Returned set, reads Returned; clear the flag and it reads Deposited.

Date literals in DataColumn expressions are read in month, day, year order whatever the machine's regional settings are. Formatting with the current culture would swap day and month on many desktops, so the text is built with CultureInfo.InvariantCulture, which is why System.Globalization is needed. The cut-off is fixed when the data is loaded, so a report left open past midnight keeps yesterday's view until it is run again. That seems acceptable for a list that gets refreshed.

What worked before must not start failing. If blGetReportData yields null or a set without tables, the helper returns quietly and the caller receives the same object as now. If any of the three source columns is missing, the helper also stops, because an expression that names an unknown column would throw. In that case the data comes back without the status.

In SetColumnList the new entry goes after Returned. That placement leaves Returned at 11 with the "P" flag and at 10 otherwise, so any form that addresses columns by position still finds them. DueStatus lands at 12 and 11 respectively. The comment on positions has to mention it, and so does the description at the top of the class file. Callers will notice one more column in the first table as well as in the grid; whether any of them exports every column of that table still has to be checked.

A test should pin down the four texts, the boundary at today with a time of day and at tomorrow's midnight, and the precedence of Returned over Deposited. It should also cover null in each source column, a null DataSet passing through, and a day-first culture giving the same result. Finally, it should load unchanged rows and confirm they are still unchanged once the column is there.

@@ -2,10 +2,12 @@
  * Builds a post-dated cheque deposit report. Both constructors point GetDataSP at
  * uspPDCDepositGetAll. blViewData passes the date range, the pending-only flag and the user's
  * location to blGetReportData. The column and parameter overrides lay out the grid and panel after
- * the base setup.
+ * the base setup. The returned data also gets a computed DueStatus column, shown last in the grid,
+ * which tells whether a cheque is returned, deposited, due or not due yet.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SystemClass;
 using BrironexDataControls;
 
@@ -33,7 +35,43 @@
         {
             string[] args = { "FromDate", "ToDate", "ShowOnlyPending", "LocationFilter" };
             object[] argVal = { FromDate, ToDate, ShowOnlyPending, objSystemDef.UserLocationID };
-            return blGetReportData(args, argVal);
+            DataSet ds = blGetReportData(args, argVal);
+            AddDueStatus(ds);
+            return ds;
+        }
+
+        /// <summary>
+        /// Adds the DueStatus column to the first table. It is an expression column, so the row
+        /// states stay as loaded and the text follows later changes to the columns it reads.
+        /// Data without those columns is left as it is.
+        /// </summary>
+        private void AddDueStatus(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return;
+            }
+
+            DataTable dt = ds.Tables[0];
+            string[] sourceCols = { "Returned", "FKChequeDepositID", "ChequeDate" };
+            foreach (string col in sourceCols)
+            {
+                if (!dt.Columns.Contains(col))
+                {
+                    return;
+                }
+            }
+
+            // Compare with the start of tomorrow, so a cheque dated today is due whatever its
+            // time part. Date literals in expressions are always month first.
+            string tomorrow = DateTime.Today.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+            // Returned wins over Deposited, as a cheque can bounce after it was deposited.
+            string expression = "IIF(ISNULL(Returned, False), 'Returned', "
+                + "IIF(ISNULL(FKChequeDepositID, 0) <> 0, 'Deposited', "
+                + "IIF(ChequeDate IS NULL, NULL, "
+                + "IIF(ChequeDate < #" + tomorrow + "#, 'Due', 'Not Due'))))";
+            dt.Columns.Add("DueStatus", typeof(string), expression);
         }
 
         public override void SetColumnList(string ReportFlag)
@@ -54,13 +92,16 @@
 
             // The Deposit column exists only when ReportFlag is "P", so Returned's position
             // depends on the flag. With "P", Deposit is 10 and Returned 11; with any other flag,
-            // Returned is 10.
+            // Returned is 10. DueStatus always follows Returned, so it shifts no other column.
             if (ReportFlag == "P")
             {
                 AddColumn("Deposit", "Deposit", 18, true, true, DBNull.Value, typeof(bool), iCols++, false, false, DBNull.Value, false);
             }
 
             AddColumn("Returned", "Returned", 18, true, true, DBNull.Value, typeof(bool), iCols++, false, false, DBNull.Value, false);
+
+            // Computed in AddDueStatus, not read from the stored procedure.
+            AddStringColumn("DueStatus", "DueStatus", 15, true, true, iCols++, DBNull.Value, false);
         }
 
         public override void SetParamList(string ReportFlag)
